The energy window shows its slider already at the final value the moment it opens, so the player gets no sense of the amount. Allow the bar to be set per window in the inspector to fill up over a chosen time on opening, even while the game is paused. Windows that don't set this must behave as they do now.

When the window is enabled, the slider gets its value from the queued data in a single assignment, next to the texts. The bar is therefore at its final position in the first frame, and neither a caller nor the person laying out the window can ask for anything gentler. The need is purely one of presentation, so the duration belongs with the other public fields that are set on the component, not in Open. Open already takes seven arguments, and MainContextController calls it, so I leave its signature alone.

The default has to be zero, meaning the value is set at once; an existing window that has never had the setting saved then keeps its present look. With a positive duration, OnEnable puts the bar at the slider's minimum, remembers the target and resets the elapsed time, and Update moves the bar along. I interpolate from elapsed time instead of stepping from the slider's current value, because a slider restricted to whole numbers would round small steps away and could get stuck. I use unscaled time, since a modal window may well be open with the time scale at zero.

Take a slider ranging from 0 to 1 and a queued value of 0.6. Today it shows 0.6 immediately, and with a duration of 0 it still does. With a duration of 0.5 it starts at 0, shows 0.3 after a quarter of a second and stops at 0.6. A value of 1.4 is cut to 1 by the slider today; with the fill it also ends at 1, only reaching it somewhat before the time is up.

Two effects are worth knowing. The slider's change event fires repeatedly during a fill, so any listener on it should be checked before the option is turned on. The fill also starts over each time the window is enabled, which suits a window being shown again. Tests should pin down the immediate value at duration zero, and the minimum at the start and the exact target at the end for a positive one.

@@ -30,6 +30,11 @@
     public Text TextPrice;
     public Slider Slider;
     public Text TextEnergy;
+    // Seconds the slider takes to fill up when the window opens; 0 sets the value at once.
+    public float SliderFillTime;
+
+    private float sliderTarget;
+    private float sliderElapsed;
 
     private Action closeAction;
     private Action agreeAction;
@@ -46,8 +51,22 @@
         Text.text = initData.Text;
         TextPrice.text = initData.TextPrice;
         TextEnergy.text = initData.TextEnergy;
-        // The slider value is set as given; it is limited only by the Slider's own range settings.
-        Slider.value = initData.Slider;
+        // The target value is used as given; it is limited only by the Slider's own range settings.
+        sliderTarget = initData.Slider;
+        sliderElapsed = 0f;
+        Slider.value = SliderFillTime > 0f ? Slider.minValue : sliderTarget;
+    }
+
+    private void Update()
+    {
+        if (SliderFillTime <= 0f || sliderElapsed >= SliderFillTime)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fill running while the game is paused.
+        sliderElapsed += Time.unscaledDeltaTime;
+        Slider.value = Mathf.Lerp(Slider.minValue, sliderTarget, sliderElapsed / SliderFillTime);
     }
 
     public static void Open(string textTitle, string text, string textPrice, string textEnergy, float valueSlider, Action _agreeAction, Action _closeAction)
